Region selection promises non-overlapping regions, but each cluster is grown to at least region size and tiled on its own, so tiles of nearby clusters can cover the same pixels. Every tile above the coverage threshold is kept, and training then sees that area more than once. Callers should be able to limit how much two kept regions of one plane may overlap, with the better covered one winning. Limits outside 0 to 1 should be rejected. Shown regions dropped for overlap need their own colour. Callers that set no limit must get today's result, and the documentation should stop promising non-overlap.

The summary on Fit says it finds non-overlapping regions, yet the only test a tile faces is `fit.Coverage > coverageThreshold`. Nothing compares one tile with another. The comment at the top of the file explains why that matters: each cluster's bounds are grown to at least region size and then tiled separately. Two small clusters that sit close together can therefore each yield a full-size tile, and those tiles can share much of their area.

Take a region size of 100 by 100 and a threshold of 0.1. Suppose one plane yields tile A at x 0 with coverage 0.30, tile B at x 40 with coverage 0.20 and tile C at x 80 with coverage 0.15, all at y 0. Today all three pass, are added to `regions` and would be drawn green. A and B share 60 by 100 pixels, which is 6000 out of 10000, and B and C share just as much. Those strips end up in more than one training region.

The remedy I want is a limit the caller chooses, not a hard rule. Some overlap may be welcome, because a dropped tile can hold objects in the part it does not share with the winner. An unconditional filter would also silently change the regions existing jobs receive. So Fit gets a trailing optional `maxOverlap`, a fraction of the smaller region's area, with 1.0 as the default. The sampling job that calls Fit today keeps compiling and gets the same regions, since two rectangles can never share more than the whole of the smaller one.

Merging overlapping clusters before tiling is another route, but it would move tile positions and alter the coverage numbers themselves. Filtering finished tiles leaves positions and coverage alone and only decides which ones survive. It also fits where the coverage filter already sits, in the per-plane loop, where all tiles of one plane and time point are at hand together. Overlap only means something within a single plane and time point, so tiles at the same position in different planes never compete.

When two tiles collide, the one with more coverage should win, since coverage is the quality measure Fit already uses. That means the choice cannot simply follow the order in which the tiles arrive. `FindOverlapping` takes the tiles above the threshold, visits them by descending coverage and marks any whose shared area with an already kept tile exceeds the limit. The sort is stable, so of two equally covered tiles the earlier one stays. The marks are stored by index, and the loop still walks `localFits` from front to back, so surviving regions are added in their present relative order.

With the example above and a limit of 0.5, A is visited first and kept. B shares 6000 pixels with A, which is more than 5000, so it is marked. C shares only 2000 pixels with A, which is within the limit. Its 6000 shared with B do not count, because B is already out. The result is A and C. Comparing C with dropped tiles as well would lose it for no reason, which is why the check runs only against kept ones.

The boundaries deserve care. The area comparison is strict, so a tile that shares exactly the permitted fraction is kept. At a limit of 0, tiles that merely touch survive: one at x 0 and one at x 100, both 100 wide, give an intersection of width zero and therefore no shared area. At 1.0 even identical tiles both remain, as they do now. I return early for that value, so the default costs no pairwise work. The areas are computed as doubles, so large tiles cannot overflow an int.

A limit below 0 or above 1 has no sensible meaning, and a negative one would make every tile but the best covered one in a plane fail, even where nothing is shared. Fit rejects such values with an `ArgumentOutOfRangeException` before it reads the preference. The condition is phrased so that NaN fails it too; otherwise NaN would slip through and quietly disable the limit.

The displayed regions need a third state. At present green means kept and red means dropped for coverage. Painting an overlap loser red would suggest it was poorly covered, when its coverage is in fact above the threshold. Orange separates the two, and the comment beside the colours has to say so. The Fit summary and the overview at the top of the file change too, the first because its claim of non-overlap does not hold without a limit.

A test should pin the three-tile case at a limit of 0.5 with A and C surviving in that order, and all three returned when no limit is given. It should also cover two tiles that only touch at a limit of 0, a pair sharing exactly the permitted fraction, a later tile with higher coverage beating an earlier one, and rejection of -0.1, 1.1 and NaN. Real images with clusters make such positions awkward to arrange, so aiming directly at the selection step is probably the simplest way in, though it is private and would need to be made reachable.

@@ -5,7 +5,8 @@
  * of all class tags and groups them into clusters, unless the image fits in one region. FitCluster
  * then tiles each cluster's bounds, grown to at least region size, through RegionSplitter and
  * measures how much each tile is covered. Fit keeps the tiles whose coverage is above the
- * threshold and, if the preference is set, inserts all tiles as coloured region objects.
+ * threshold, can drop those that overlap a better covered tile of the same plane too much and,
+ * if the preference is set, inserts all tiles as coloured region objects.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +175,22 @@
         }
 
         /// <summary>
-        /// Finds a number of non-overlapping regions for the image dataset that sufficiently cover the foreground objects.
+        /// Finds a number of regions for the image dataset that sufficiently cover the foreground objects.
+        /// Regions of nearby clusters can overlap. maxOverlap limits the area that two kept regions
+        /// of one plane may share, as a fraction (0 to 1) of the smaller region; 1 sets no limit.
         /// </summary>
         public static SamplingRegion[] Fit(
             Document document,
             IImage5D[] sourceImages, bool useAllPossiblePlanes, string[] classTags,
             Size regionSize, 
             double coverageThreshold, bool useSimpleSampling,
-            IProgressMonitor monitor)
-        {
+            IProgressMonitor monitor,
+            double maxOverlap = 1.0)
+        {
+            // Phrased so that NaN is rejected as well.
+            if (!(maxOverlap >= 0.0 && maxOverlap <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(maxOverlap), maxOverlap, "The overlap limit must be between 0 and 1.");
+
             // The preference is read once, so one run either shows all of its regions or none.
             var showRegions = DLTrainerPreferences.ShowSampledRegions;
             var totalCount = 0.0;
@@ -223,13 +231,19 @@
                                 break;
 
                             var localFits = fitter.FitPlane(t, plane, useAllPossiblePlanes, useSimpleSampling, new CancelMonitor(monitor));
-                            foreach (var fit in localFits)
+                            var overlapping = FindOverlapping(localFits, coverageThreshold, maxOverlap);
+                            for (int i = 0; i < localFits.Length; i++)
                             {
+                                var fit = localFits[i];
                                 var color = Color.Red.ToArgb();
                                 // The comparison is strict, so with the threshold at 0 a region
                                 // with zero coverage is still dropped. Kept regions are drawn
-                                // green, dropped ones red.
-                                if (fit.Coverage > coverageThreshold)
+                                // green, those dropped for their overlap orange, the others red.
+                                if (overlapping[i])
+                                {
+                                    color = Color.Orange.ToArgb();
+                                }
+                                else if (fit.Coverage > coverageThreshold)
                                 {
                                     color = Color.Green.ToArgb();
                                     regions.Add(fit);
@@ -368,6 +382,40 @@
         }
 
 
+        /// <summary>
+        /// Marks the regions of one plane that are above the coverage threshold but share more than
+        /// the allowed fraction of area with a better covered region that is kept.
+        /// </summary>
+        private static bool[] FindOverlapping(SamplingRegion[] fits, double coverageThreshold, double maxOverlap)
+        {
+            var overlapping = new bool[fits.Length];
+            if (maxOverlap >= 1.0)
+                return overlapping; // no limit
+
+            // The sort is stable, so of equally covered regions the earlier one is kept.
+            var candidates = Enumerable.Range(0, fits.Length)
+                .Where(i => fits[i].Coverage > coverageThreshold)
+                .OrderByDescending(i => fits[i].Coverage);
+
+            var kept = new List<Rectangle>();
+            foreach (var index in candidates)
+            {
+                var bounds = fits[index].Bounds;
+                if (kept.Any(other => ExceedsOverlap(bounds, other, maxOverlap)))
+                    overlapping[index] = true;
+                else
+                    kept.Add(bounds);
+            }
+            return overlapping;
+        }
+
+        private static bool ExceedsOverlap(Rectangle a, Rectangle b, double maxOverlap)
+        {
+            var shared = Rectangle.Intersect(a, b);
+            var smallerArea = Math.Min((double)a.Width * a.Height, (double)b.Width * b.Height);
+            return (double)shared.Width * shared.Height > maxOverlap * smallerArea;
+        }
+
         #endregion private methods
 
         #region private fields
